The overhead tag on a mission target only ever shows the fixed target text, so a player chasing that car cannot read from the tag how far away it is. Show the approximate distance in metres next to the target text, and keep it up to date as the gap changes. It should stay readable at racing speed. Tags on other cars should look the same as now.

The tag text for a mission target is written once, when the widgets are built: the localized `LB_TARGET` string inside an `[ffcc00]` colour tag. The per-frame code has a branch for mission targets, but its body is empty. Other cars at least get a hint, because their distance sprite is hidden below 100 units; a mission target's tag says the same thing at any range. The distance is already in hand at that spot, since the scale just above is computed from it, so the empty branch is the natural place for the readout.

I considered letting mission targets use the same sprite rule as other cars. That only says whether the car is nearer or farther than 100 units, and it would change a sprite state that the comment describes as deliberately left alone. A number in the existing label says more and needs no new widget. I keep the coloured text from setup in a field, without its closing tag, so the number sits inside the same colour and the localization lookup is not repeated every frame.

A raw value would change its last digits almost constantly at speed, and it would mean a new string nearly every frame. I therefore round to steps of 5 and touch the label only when the rounded value differs from the one shown. If the English text were TARGET, a distance of 42 gives `[ffcc00]TARGET[-]` today and `[ffcc00]TARGET 40 m[-]` afterwards. At 163 the present text is again the same, while the new one reads `[ffcc00]TARGET 165 m[-]`. A car hovering around a rounding boundary can still flip between two neighbouring values, which I accept at this step size.

The remembered value starts at -1, which no rounded distance can equal, so the first pass with the tag in front of the camera always writes a number. Until then the label holds the plain target text, exactly as now. If a car were flagged as a mission target only after setup, it would have no stored text. Its tag is empty today, and the null check keeps it that way instead of showing a bare number. The figure is the camera distance, so it probably reads slightly more than the gap between the cars when the camera trails behind. I also treat one world unit as one metre, which is the usual engine convention but should be checked against the track scale.

A test should pin down the text at 42 and 163, that moving from 42 to 41 leaves the label untouched because both round to 40, and that an ordinary car keeps its empty label and its 100-unit sprite rule. The label template also needs a look in the editor, since the longer text may not fit if its width is fixed.

@@ -74,6 +74,16 @@
 	private int curTargetIndicatorIndex;
 
 	private float targetPosOffset;
+
+	// Coloured target text without its closing tag; stays null for cars that are not mission targets
+	// when Start runs.
+	private string missionTagText;
+
+	// The distance on a mission target's tag is rounded to this many metres.
+	private int missionDistanceStep = 5;
+
+	// Rounded distance now on the tag; -1 until the first one is written.
+	private int shownMissionDistance = -1;
 
 	private Transform _tr;
 
@@ -235,8 +245,10 @@
 			if (entityInfo.isMissionTarget)
 			{
 				// Mission targets get the localized LB_TARGET text wrapped in an NGUI colour tag;
-				// other cars get an empty label.
-				label.text = "[ffcc00]" + Localization.Get("LB_TARGET") + "[-]";
+				// other cars get an empty label. The text is kept without the closing tag so that
+				// ProcessIndicatorPos can put the distance behind it in the same colour.
+				missionTagText = "[ffcc00]" + Localization.Get("LB_TARGET");
+				label.text = missionTagText + "[-]";
 			}
 			else
 			{
@@ -364,10 +376,18 @@
 			float scale = MwUtil.RemapVal(distance, minDist, maxDist, 1f, 0.5f);
 			indicatorPos.Set(scale, scale, 1f);
 			indicatorTransform.localScale = indicatorPos;
-			// For mission targets the distance sprite keeps its current state; other cars show it
-			// only from 100 units out.
+			// For mission targets the distance sprite keeps its current state and the label carries
+			// the camera distance instead; other cars show the sprite only from 100 units out.
 			if (this.entityInfo.isMissionTarget)
 			{
+				int missionDistance = Mathf.RoundToInt(distance / missionDistanceStep) * missionDistanceStep;
+				// The label is rewritten only when the rounded value changes, so the number stays
+				// readable and no string is built on the other frames.
+				if (missionTagText != null && missionDistance != shownMissionDistance)
+				{
+					shownMissionDistance = missionDistance;
+					label.text = missionTagText + " " + missionDistance + " m[-]";
+				}
 			}
 			else if (distance < 100f)
 			{
